The auditor's file logging writes one file per day (auditor-yyyy-MM-dd.log) into the log folder, but nothing ever removes the old ones. On a machine that runs the app every day, the folder grows without limit. We want an optional retention setting when file logging is initialized: keep only the last N days of dated log files, counting today, and delete older ones at startup. Other files in the folder must be left alone. Leaving the setting out must behave exactly as today and delete nothing. A value below one day should be rejected.

Today `FileLogging.Initialize` creates the folder, builds a fresh log4net repository, and attaches a `RollingFileAppender` to the root. The appender runs in `RollingMode.Date` with `StaticLogFileName = false`, a `File` of the folder plus "auditor-", and a `DatePattern` of "yyyy-MM-dd'.log'". Each day's events therefore go straight into a file such as auditor-2024-05-10.log. log4net's backup limits only cover size-based rolling, so in date mode nothing ever deletes these files. The folder keeps one file for every day the app has run. No setting exists to stop that.

The cleanest fix is an optional parameter on `Initialize`, `int? retentionDays = null`. The app calls `FileLogging.Initialize()` and the test calls `FileLogging.Initialize(folder)`. Both still compile and still get a provider that deletes nothing, because null means "keep everything". I use a nullable int rather than a default such as 30. A silent default would start deleting files from existing deployments, and this change should not do that.

I considered two other places for pruning. One is a separate public method the caller invokes. The other is to do it in the provider as time passes. A separate method splits one concern across two calls that must agree on folder and naming. Pruning while running would need a timer or a hook on each write, which is far more than this file does today. Pruning once at `Initialize` fits the file's role as the single place that sets up logging. The cost is that a process running for weeks keeps old files until its next start. I document that it happens at initialization.

Meaning of N: "keep N days, counting today". The cutoff is `today.AddDays(1 - retentionDays)`, and any dated file whose date is strictly before the cutoff is deleted. Take today as 2024-05-10 and retentionDays 7. The cutoff is 2024-05-04, so auditor-2024-05-03.log is deleted and auditor-2024-05-04.log through today's file are kept. With retentionDays 1 the cutoff is today, so only today's file survives. Today's file is never older than the cutoff, so the file the appender is about to open is never touched. Under the current lines, that same folder keeps every file no matter how old.

Values of zero or below make no sense under that reading. Zero would mean "keep no days" and would include the file about to be written. So `Initialize` throws `ArgumentOutOfRangeException` for `retentionDays is < 1`. It does so before creating the folder or the repository, so a bad argument leaves nothing half set up. The pattern `< 1` on an `int?` does not match null, so the default path is untouched.

Choosing which files to delete is the risky part, because the log folder may hold other things. The file name prefix and date format are currently string literals inside the appender initializer. I pull them into `FilePrefix` and `FileDateFormat` constants and use them in both the appender and the cleanup. That way the names the cleanup looks for cannot drift from the names the appender writes. `DatePattern` becomes `FileDateFormat + "'.log'"`, which is the same "yyyy-MM-dd'.log'" string as before, so the files written do not change. I also update the comment above the appender to mention the shared constants.

The cleanup enumerates `FilePrefix + "*.log"` and then checks several things. It checks the extension again, because on some platforms a three-letter extension pattern can also match longer extensions. It takes the name without extension and strips the prefix. It parses the remainder with `DateTime.TryParseExact` against `FileDateFormat` using the invariant culture. Anything that fails to parse is skipped, for example auditor-notes.log, auditor-.log or auditor-2024-13-01.log. Only exact dated names are candidates. Files without the prefix, or with another extension, are never looked at.

I use `DateTime.Today`, local time. The appender's default date strategy is local time too, so the date in each file name and the cutoff are on the same clock. I pass `today` into the helper instead of reading the clock inside it. That keeps the cutoff calculation in one obvious place and makes the helper's contract easy to read.

Deletion can fail. Another process may hold an old file open, for example a viewer or a second instance of the app pointed at the same folder, or permissions may forbid it. A failed deletion of an old log must not stop logging from starting, so I catch `IOException` and `UnauthorizedAccessException` per file and move on. The file is tried again on the next start. Other exceptions, such as the folder vanishing mid-enumeration or an invalid path, still propagate as they would today from `Directory.CreateDirectory`. Pruning runs after `Directory.CreateDirectory`, so the folder exists when it is enumerated.

The new code needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. `File.Delete` inside the static class resolves to `System.IO.File`. The `File =` in the appender initializer is the appender's property and is unaffected. I add XML docs to `Initialize` and a paragraph to the class summary, in Portuguese like the existing public docs, stating that old dated files are removed only when a retention is given.

A test should pin several cases. It creates a temp folder with auditor files dated well before and just inside the window, plus an unrelated file and an auditor file with a non-date suffix. After `Initialize(folder, retentionDays: 7)` and disposal of the provider, only the files before the cutoff are gone. The boundary day (today minus six) is kept. The unrelated and non-date files remain. `Initialize(folder)` with no retention deletes nothing. Calling with 0 or -1 throws `ArgumentOutOfRangeException` and does not create the folder. The existing test, which passes only a folder, keeps its behaviour unchanged.

Nothing else needs to change. `Log4NetLoggerProvider` and the logger mapping are unaffected. The app can opt in later by passing a retention value.

@@ -5,6 +5,7 @@
  * The provider's loggers translate ILogger levels into log4net calls, and disposing the provider
  * shuts that repository down.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using log4net;
@@ -23,6 +24,10 @@
 /// Cada inicialização cria o seu próprio repositório de log, para que inicializações sucessivas no mesmo
 /// processo não somem appenders a um mesmo repositório.
 /// </para>
+/// <para>
+/// Com uma retenção indicada, os arquivos diários mais antigos que essa janela são apagados na inicialização;
+/// sem ela, nenhum arquivo é apagado. Outros arquivos da pasta nunca são tocados.
+/// </para>
 /// </summary>
 public static class FileLogging
 {
@@ -31,11 +36,31 @@
     private const string Pattern =
         "%date{yyyy-MM-dd HH:mm:ss.fff} %-5level [%thread] %logger - %message%newline%exception";
 
-    public static Log4NetLoggerProvider Initialize(string? folder = null)
+    private const string FilePrefix = "auditor-";
+    private const string FileDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Inicializa o log em arquivo na pasta indicada (ou na pasta padrão de logs).
+    /// </summary>
+    /// <param name="folder">Pasta dos arquivos de log; sem ela, usa a pasta padrão.</param>
+    /// <param name="retentionDays">
+    /// Quantos dias de arquivos manter, contando o dia de hoje. Arquivos <c>auditor-aaaa-MM-dd.log</c> mais
+    /// antigos são apagados nesta inicialização. Sem valor, nenhum arquivo é apagado.
+    /// </param>
+    public static Log4NetLoggerProvider Initialize(string? folder = null, int? retentionDays = null)
     {
+        if (retentionDays is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays), retentionDays, "A retenção deve ser de pelo menos um dia.");
+
         // Sem pasta indicada, usa a pasta padrão de logs.
         folder ??= LogFiles.Folder;
         Directory.CreateDirectory(folder);
+
+        // Pruning runs before the appender opens today's file; today's file is never older than
+        // the cutoff, so it is kept either way.
+        if (retentionDays is int days)
+            DeleteExpiredFiles(folder, days, DateTime.Today);
 
         // The Guid keeps the name unique even for a folder used before, since log4net rejects
         // creating a repository under a name that already exists.
@@ -47,13 +72,14 @@
         layout.ActivateOptions();
 
         // With StaticLogFileName false, each day's events go straight into the dated name built
-        // from the "auditor-" prefix plus DatePattern, whose quoted '.log' is literal text.
+        // from FilePrefix plus DatePattern, whose quoted '.log' is literal text. The retention
+        // cleanup uses the same constants, so the names it looks for match the names written.
         var appender = new RollingFileAppender
         {
-            File = Path.Combine(folder, "auditor-"),
+            File = Path.Combine(folder, FilePrefix),
             StaticLogFileName = false,
             RollingStyle = RollingFileAppender.RollingMode.Date,
-            DatePattern = "yyyy-MM-dd'.log'",
+            DatePattern = FileDateFormat + "'.log'",
             AppendToFile = true,
             Encoding = new UTF8Encoding(false),
             Layout = layout,
@@ -69,6 +95,37 @@
         hierarchy.Configured = true;
 
         return new Log4NetLoggerProvider(repository);
+    }
+
+    /// <summary>
+    /// Deletes the dated log files in <paramref name="folder"/> older than the retention window.
+    /// Only names that are exactly the prefix plus a valid date plus ".log" count; other files
+    /// are left alone.
+    /// </summary>
+    private static void DeleteExpiredFiles(string folder, int retentionDays, DateTime today)
+    {
+        // With retentionDays = 1 the cutoff is today, so only today's file survives.
+        var cutoff = today.Date.AddDays(1 - retentionDays);
+        foreach (var file in Directory.EnumerateFiles(folder, FilePrefix + "*.log"))
+        {
+            // The search pattern can also match longer extensions on some platforms, so the
+            // extension is checked again here.
+            if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+            var datePart = Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length);
+            if (!DateTime.TryParseExact(
+                    datePart, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                continue;
+            if (date >= cutoff) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted now (held open by another process, for example) is
+                // tried again on the next start; it must not stop logging from starting.
+            }
+        }
     }
 }
 
